The version comparison in SortLevels turns three version strings into integers with three copy-pasted digit loops that differ only in the source string and the label passed to ToInt. Collapse them into one shared conversion so the logic stays in one place, with identical results.

SortLevels reads the remote app_version, the remote modify_version and Application.version, strips their dots, and then runs the same loop three times. Each loop walks the characters, parses each one with ToInt and a label ("last version", "modify version", "actual version"), and adds digit × ToPowerOf(10, Length − 1 − i) into its own accumulator. A shared digit variable is reused by all three. The loops differ only in the input string, the accumulator and the label, so any fix to how a version is turned into a number would have to be made three times and could easily drift.

I want a small private method that takes the dot-free string and the label and returns the integer. The three accumulators then become single initialisations: fbVersionInt, fbModifierVersionInt and appVersionInt, each set from one call. I keep the labels exactly as they are, because ToInt receives them and probably uses them in its diagnostics. I also keep the call order, remote version first, then modifier, then app, so any side effect of ToInt happens in the same sequence. I do not change the weighting to something like int.Parse on the whole string, because ToInt's handling of a bad digit would then be bypassed and the result for odd input could differ.

Edge cases stay the same. An empty string gives 0 both before and after, because the loop body never runs. "1.2.3" becomes "123" and yields 1·100 + 2·10 + 3·1 = 123 in both versions; "2.0" becomes "20" and yields 20. The comparison that follows, fbVersionInt == appVersionInt or fbModifierVersionInt <= appVersionInt, reads the same variables, so which branch is taken does not change. The summary comment on SortLevels still describes the digit-by-digit rebuild accurately, since the helper performs exactly that.

A test should feed a few version strings, such as "1.2.3", "10" and the empty string, through the helper and check 123, 10 and 0. It should also check that the remote active_levels value is saved under the same version combinations as before.

@@ -122,26 +122,9 @@
 		string fbVersion = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("app_version").StringValue.Replace(".", string.Empty);
 		string fbModifierVersion = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("modify_version").StringValue.Replace(".", string.Empty);
 		string appVersion = Application.version.Replace(".", string.Empty);
-        int digit;
-        int fbVersionInt = 0;
-        int fbModifierVersionInt = 0;
-        int appVersionInt = 0;
-
-        for (int i = 0; i < fbVersion.Length; i++){
-            digit = fbVersion.Substring(i, 1).ToInt("last version");
-
-            fbVersionInt += digit * ExtensionMethods.ToPowerOf(10, fbVersion.Length - 1 - i);
-        }
-        for (int i = 0; i < fbModifierVersion.Length; i++){
-            digit = fbModifierVersion.Substring(i, 1).ToInt("modify version");
-
-            fbModifierVersionInt += digit * ExtensionMethods.ToPowerOf(10, fbModifierVersion.Length - 1 - i);
-        }
-        for (int i = 0; i < appVersion.Length; i++){
-            digit = appVersion.Substring(i, 1).ToInt("actual version");
-
-            appVersionInt += digit * ExtensionMethods.ToPowerOf(10, appVersion.Length - 1 - i);
-        }
+        int fbVersionInt = VersionToInt(fbVersion, "last version");
+        int fbModifierVersionInt = VersionToInt(fbModifierVersion, "modify version");
+        int appVersionInt = VersionToInt(appVersion, "actual version");
         // The remote active_levels list is saved when the remote app_version matches the app, or
         // when modify_version is not above it. If that read throws, the error is swallowed and the
         // saved order stays.
@@ -155,6 +138,19 @@
         // In every case levelOrder comes from the saved comma-separated value.
         levelOrder = SaveLoadManager.getLevelOrder().TrimSplit(',');
 
+    }
+
+    /// <summary>
+    /// Rebuilds a dot-free version string digit by digit; the label is passed to ToInt for each digit.
+    /// </summary>
+    int VersionToInt(string version, string label){
+        int result = 0;
+        for (int i = 0; i < version.Length; i++){
+            int digit = version.Substring(i, 1).ToInt(label);
+
+            result += digit * ExtensionMethods.ToPowerOf(10, version.Length - 1 - i);
+        }
+        return result;
     }
 
     /// <summary>
